In the exception group lookup, typing a group's full description does not select it when longer descriptions in the same scope start with the same text. The text is cleared and the popup opens instead. A fully typed description should resolve directly, so users need not pick it again.

When the typed text has not resolved as a handle, both lookups search Descricao with Restrictions.Like and edit.Text + "%", scoped by Grupos2.Handle or Itens.Handle. Only a single match is returned; any other count clears the text and opens the popup. A description that is also the beginning of another one in the same scope therefore can never be resolved by typing it, however completely the user enters it.

Suppose a parent group holds "Ferro" and "Ferro Fundido". Today the text "Ferro" matches both, so the lookup returns null and asks the user to choose. With the new behaviour, the two prefix matches lead to a second search for a Descricao equal to "Ferro" under the same parent. That search finds one group, which becomes the whole result and is returned. The text "Fer" still matches both by prefix and neither by equality, so the popup opens with both groups as before.

I could compare the descriptions in memory, but then I would have to choose rules for case and accents that might disagree with the database. Using Restrictions.Eq on the same property leaves that comparison to the database, as the prefix search already does. The cost is one more query, and it runs only when the prefix search returns more than one group. The scope restriction has to be repeated in that query, otherwise a group with the same description under another parent or item could be returned. If two groups in scope share the exact description, the choice is still ambiguous, so I keep the full prefix list for the popup.

The callers are the maintenance forms for group and item exceptions, and they pass the same arguments as before. The header comment has to mention the narrowing, because several prefix matches no longer always lead to the popup. Tests should pin down, for both lookups, the exact text with longer siblings, a partial text with several matches, duplicate exact descriptions, and an exact description that exists only outside the scope.

@@ -3,7 +3,8 @@
  * the fallback search is scoped. Both return the selected item when one is chosen and try the text
  * before the first '|' as a Handle. Otherwise they search Descricao by prefix, limited to a parent
  * group in PorHandleDescricao or to an item in ItemPorHandleDescricao. Matches replace the combo's
- * items. Exactly one match is returned; otherwise the text is cleared and the popup opened.
+ * items. When several match by prefix, a single one whose whole Descricao is the text is kept alone.
+ * Exactly one match is returned; otherwise the text is cleared and the popup opened.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 					// starts with "Fer" and whose parent group handle is 7.
 					lstEntidade = managerBll.List<GrupoExcecao>(Restrictions.Like(DESCRICAO, edit.Text + "%"),
 														  Restrictions.Eq("Grupos2.Handle", HandleGrupo2)); /* Handle Grupo Pai*/
+
+					// A Descricao equal to the whole text wins over longer ones that start with it.
+					if (lstEntidade.Count > 1)
+					{
+						var exatos = managerBll.List<GrupoExcecao>(Restrictions.Eq(DESCRICAO, edit.Text),
+														  Restrictions.Eq("Grupos2.Handle", HandleGrupo2));
+						if (exatos.Count == 1)
+							lstEntidade = exatos;
+					}
 				}
 
 				edit.Properties.Items.Clear();
@@ -102,6 +112,15 @@
 					// using HandleItem.
 					lstEntidade = managerBll.List<GrupoExcecao>(Restrictions.Like(DESCRICAO, edit.Text + "%"),
 														  Restrictions.Eq("Itens.Handle", HandleItem));
+
+					// A Descricao equal to the whole text wins over longer ones that start with it.
+					if (lstEntidade.Count > 1)
+					{
+						var exatos = managerBll.List<GrupoExcecao>(Restrictions.Eq(DESCRICAO, edit.Text),
+														  Restrictions.Eq("Itens.Handle", HandleItem));
+						if (exatos.Count == 1)
+							lstEntidade = exatos;
+					}
 				}
 
 				edit.Properties.Items.Clear();
